The cleanup policy puts a table into a group but never says why. When a table comes out as app-owned, nobody can tell whether an exact name, a suffix, a prefix or a point-of-sale prefix claimed it, and some of those patterns are short enough to catch tables we never created. Please let callers ask, for any table name, which rules matched and which listed entry each one came from, both as data and as a short readable line. All matching rules should be reported, not only the first. Existing classifications and drop order must stay exactly as they are.

The policy answers a question whose reason it throws away. IsAppOwnedTable finishes with a chain of four tests joined by ||: exact names, suffixes, prefixes and point-of-sale prefixes. Each one is reduced to a bool, and so is the check against the drop list above them. By the time Classify returns TableDisposition.AppOwned, the entry that caused it is gone.

That matters because the patterns are deliberately loose. The comment on OwnedPrefixes says as much: they are raw string starts, and "Store" matches any name beginning with those letters. A table that some other tool created and happened to call StorefrontCache is claimed as ours. From what I know of the program, the cleanup service switches on Classify and hands unrecognized tables back in its scan result, so a table claimed by accident probably never reaches the list a person would look at.

Take "StoreGroup_Items" as a first example. Under the present lines the exact-name and suffix tests fail, the prefix test succeeds on "Store", and the chain stops there with true. The point-of-sale prefixes are never consulted, although "StoreGroup" is one of them. The caller gets AppOwned and nothing else. Someone who wants to narrow the "Store" prefix cannot learn from the policy that this table would still be covered without it.

That example decides the shape of the answer. Reporting just the first rule would be the cheapest extension of the existing chain, but it would say "Store" here and hide the more specific entry. I would also have to invent a precedence between rules that today have none, since || only cares whether anything matched. Returning every match avoids that, and it is the form that helps when judging whether a pattern can be tightened.

The other tempting route is a separate explaining method that repeats the tests next to IsAppOwnedTable. I don't want that: two copies of the rules drift, and an explanation that disagrees with the decision is worse than none. So the rules move into one private iterator, EnumerateMatches, and IsAppOwnedTable becomes a question of whether that sequence has any element. The decision and the explanation then come from the same code.

Since the iterator is lazy, Any stops at the first hit, much as the || chain does now. The order is also kept: drop list, exact name, suffix, prefix, point-of-sale prefix. There is a small allocation per name for the iterator, which is irrelevant for a list of database tables. The comparisons remain OrdinalIgnoreCase on the trimmed name, so the boolean result is the same for every input, and the blank-name guard at the top of IsAppOwnedTable still returns false before the iterator is reached.

Each match carries the kind of rule and the entry as the policy spells it, not as the caller typed it. The listed spelling is what someone searches for when they want to find the rule. For suffixes and prefixes that falls out of iterating the arrays. For exact names, Contains only gives a bool, so I use TryGetValue on the HashSet, which hands back the stored element even when the caller's casing differs.

The drop list needs the same treatment, and there the lookup is already written twice: IsRemovableTable uses Contains with a case-insensitive comparer, while OrderForDrop uses Array.FindIndex with a case-insensitive equality. The explanation would need a third lookup to recover the listed spelling. I put a single FindDropPosition underneath all three. Both existing forms compare the trimmed name with ordinal case-insensitivity, so nothing shifts. In OrderForDrop an empty key still yields -1 and hence int.MaxValue, since no drop-list entry is an empty string.

A second example is " SCOPE_INFO ", the input used in the comment in IsRemovableTable. At present it is trimmed, found regardless of case, and returns true, and Classify says Removable. With the new lines FindDropPosition finds the same entry, Classify still says Removable, and the matches begin with a DropList match whose Pattern is "scope_info". The readable line starts with Removable: drop list entry "scope_info". Anyone reading a report sees the listed name and the reason together.

A removable table may match ownership patterns as well, and I list those too instead of stopping at the drop list. The disposition at the front of the line already tells the reader which group won, because ExplainClassification takes it from Classify itself, where the removable check runs first. The remaining matches are extra facts: they show what the table would count as if it ever left the drop list.

Names that match nothing need a definite answer as well. For null, blank or truly unknown names FindOwnershipMatches returns an empty list, and ExplainClassification says Unrecognized: no rule matches. That agrees with Classify, which sends anything failing both checks to TableDisposition.Unrecognized. I don't separate blank from unknown in the text, since the policy itself puts both in the same group.

One wrinkle is the point-of-sale list. It is built partly from enum names and partly from a handwritten set, so the same prefix could probably end up in it twice one day, for instance when a system gets its own enum member. A bool never notices a repeat, but a list of reasons would show the same line twice. I apply a case-insensitive Distinct to the matching point-of-sale prefixes inside the iterator, and leave the public PointOfSalePrefixes collection alone because other code may read it.

For the types, a small enum for the kind of rule and a sealed record with the kind and the pattern are enough. The record gives value equality, which makes assertions short and lets a caller group tables by rule. Describe on the record holds the wording, so a caller that wants its own layout can use the data and one that wants a quick line can call ExplainClassification. Nothing calls these yet; whether the cleanup service should print the line in its scan output is a separate choice.

Tests should pin the agreement first: for a spread of names, IsAppOwnedTable is true exactly when FindOwnershipMatches is non-empty. Then "StoreGroup_Items" should contain both the Prefix match "Store" and the PointOfSalePrefix match "StoreGroup", in that order. " SCOPE_INFO " should report the listed spelling, and null and "  " should give empty lists and the no-rule text. A last case should run OrderForDrop on a mix of listed, unlisted and null elements, to confirm that the shared lookup leaves the order untouched.

@@ -3,11 +3,53 @@
  * application owns, and everything else. Ownership is decided by exact names, suffixes, prefixes,
  * and prefixes made from the point-of-sale enum names, less "Unknown" and "None". Names are
  * trimmed and compared without regard to case. OrderForDrop sorts a set of tables by their
- * position in the drop list.
+ * position in the drop list. FindOwnershipMatches lists the rules that recognise a table, and
+ * ExplainClassification puts its group and those rules into one line of text.
  */
 using AlveTro.Common.Enums;
 
 namespace AlveTro.Services;
+
+/// <summary>
+/// The kinds of rule by which the cleanup policy recognises a table name.
+/// </summary>
+public enum TableOwnershipRule
+{
+    /// <summary>The name is on the drop list.</summary>
+    DropList,
+
+    /// <summary>The whole name is listed as owned.</summary>
+    ExactName,
+
+    /// <summary>The name ends with an owned suffix.</summary>
+    Suffix,
+
+    /// <summary>The name starts with an owned prefix.</summary>
+    Prefix,
+
+    /// <summary>The name starts with a point-of-sale prefix.</summary>
+    PointOfSalePrefix
+}
+
+/// <summary>
+/// One rule that recognised a table name. Pattern is the entry as the policy spells it, which can
+/// differ in case from the table name.
+/// </summary>
+public sealed record TableOwnershipMatch(TableOwnershipRule Rule, string Pattern)
+{
+    /// <summary>
+    /// Short text for reports, such as: prefix "Store".
+    /// </summary>
+    public string Describe() => Rule switch
+    {
+        TableOwnershipRule.DropList => $"drop list entry \"{Pattern}\"",
+        TableOwnershipRule.ExactName => $"exact name \"{Pattern}\"",
+        TableOwnershipRule.Suffix => $"suffix \"{Pattern}\"",
+        TableOwnershipRule.Prefix => $"prefix \"{Pattern}\"",
+        TableOwnershipRule.PointOfSalePrefix => $"point-of-sale prefix \"{Pattern}\"",
+        _ => $"{Rule} \"{Pattern}\""
+    };
+}
 
 /// <summary>
 /// Owns the database cleanup drop list.
@@ -60,7 +102,9 @@
 
     /// <summary>
     /// These are raw string starts rather than whole words. "Store" matches any name beginning
-    /// "Store…", and "PricingStrateg" matches every name that begins with that stem.
+    /// "Store…", and "PricingStrateg" matches every name that begins with that stem. A name can
+    /// match here and in PointOfSalePrefixes as well, as "StoreGroup_Items" does;
+    /// FindOwnershipMatches reports both.
     /// </summary>
     private static readonly string[] OwnedPrefixes =
     {
@@ -138,7 +182,16 @@
             return false;
 
         // Lookup is linear and ignores case, so " SCOPE_INFO " returns true.
-        return RemovableTables.Contains(tableName.Trim(), StringComparer.OrdinalIgnoreCase);
+        return FindDropPosition(tableName.Trim()) >= 0;
+    }
+
+    /// <summary>
+    /// Index of an already trimmed name in the drop list, ignoring case, or -1 if it is not listed.
+    /// </summary>
+    private static int FindDropPosition(string trimmedName)
+    {
+        return Array.FindIndex(RemovableTables,
+            known => string.Equals(known, trimmedName, StringComparison.OrdinalIgnoreCase));
     }
 
     public static bool IsAppOwnedTable(string? tableName)
@@ -146,17 +199,44 @@
         if (string.IsNullOrWhiteSpace(tableName))
             return false;
 
-        // Every removable table therefore also counts as app-owned.
-        if (IsRemovableTable(tableName))
-            return true;
-
-        var name = tableName.Trim();
-        // Matching is case-insensitive and runs on the trimmed name, so " sybefen_levels " counts as
-        // owned via the "Sybefen" prefix.
-        return OwnedExactNames.Contains(name)
-            || OwnedSuffixes.Any(suffix => name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-            || OwnedPrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            || PointOfSalePrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        // The drop list is one of the rules, so every removable table also counts as app-owned.
+        // Matches are produced lazily, so this stops at the first rule that applies.
+        return EnumerateMatches(tableName.Trim()).Any();
+    }
+
+    /// <summary>
+    /// Yields every rule that recognises an already trimmed, non-blank name. Matching ignores case,
+    /// so "sybefen_levels" matches the "Sybefen" prefix. IsAppOwnedTable and FindOwnershipMatches
+    /// both read from here, so a decision and its explanation cannot disagree.
+    /// </summary>
+    private static IEnumerable<TableOwnershipMatch> EnumerateMatches(string name)
+    {
+        var dropPosition = FindDropPosition(name);
+        if (dropPosition >= 0)
+            yield return new TableOwnershipMatch(TableOwnershipRule.DropList, RemovableTables[dropPosition]);
+
+        // TryGetValue hands back the listed spelling rather than the caller's.
+        if (OwnedExactNames.TryGetValue(name, out var exactName))
+            yield return new TableOwnershipMatch(TableOwnershipRule.ExactName, exactName);
+
+        foreach (var suffix in OwnedSuffixes)
+        {
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                yield return new TableOwnershipMatch(TableOwnershipRule.Suffix, suffix);
+        }
+
+        foreach (var prefix in OwnedPrefixes)
+        {
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                yield return new TableOwnershipMatch(TableOwnershipRule.Prefix, prefix);
+        }
+
+        // An enum name may repeat one of the further known prefixes; report it once.
+        var pointOfSaleMatches = PointOfSalePrefixes
+            .Where(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        foreach (var prefix in pointOfSaleMatches)
+            yield return new TableOwnershipMatch(TableOwnershipRule.PointOfSalePrefix, prefix);
     }
 
     /// <summary>
@@ -171,6 +251,33 @@
         if (!IsAppOwnedTable(tableName))
             return TableDisposition.Unrecognized;
         return TableDisposition.AppOwned;
+    }
+
+    /// <summary>
+    /// Lists all rules that recognise the table, in the order drop list, exact name, suffix, prefix,
+    /// point-of-sale prefix. Empty for null, blank and unrecognized names.
+    /// </summary>
+    public static IReadOnlyList<TableOwnershipMatch> FindOwnershipMatches(string? tableName)
+    {
+        if (string.IsNullOrWhiteSpace(tableName))
+            return Array.Empty<TableOwnershipMatch>();
+
+        return EnumerateMatches(tableName.Trim()).ToList();
+    }
+
+    /// <summary>
+    /// One line giving the result of Classify and the rules behind it, for example:
+    /// AppOwned: prefix "Store", point-of-sale prefix "StoreGroup".
+    /// </summary>
+    public static string ExplainClassification(string? tableName)
+    {
+        var disposition = Classify(tableName);
+        var matches = FindOwnershipMatches(tableName);
+        if (matches.Count == 0)
+            return $"{disposition}: no rule matches";
+
+        var reasons = string.Join(", ", matches.Select(match => match.Describe()));
+        return $"{disposition}: {reasons}";
     }
 
     /// <summary>
@@ -188,8 +295,7 @@
                 // A null element gets an empty key, so it sorts last but stays in the output as
                 // null.
                 var trimmed = table?.Trim() ?? "";
-                var idx = Array.FindIndex(RemovableTables,
-                    known => string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase));
+                var idx = FindDropPosition(trimmed);
                 // Unlisted names all get int.MaxValue, so they tie and sit after every listed
                 // table.
                 return idx >= 0 ? idx : int.MaxValue;
